A name typed into the label field is lost as soon as another sound is selected, or when the selection goes away, unless it was saved first. The field also goes wrong on a game switch: the sound that stays selected keeps showing the previous game's label, which can then be saved into the new game. Unsaved names should come back when the sound is selected again, separately for each game and for the current session only. A label saved in the meantime wins, and clearing the field drops the unsaved name. After a switch the field should follow the new game.

The label fields are filled in exactly one place, OnSelectedSoundChanged. It writes LabelCurrentName from the entry name and LabelNewName from the saved override, the replacement file's name or the entry name, in that order. With a null selection it blanks both. Nothing looks at what LabelNewName holds before it is overwritten, so a half-finished name disappears on the first click elsewhere.

The second fault comes from the game switch. OnSelectedGameChanged queues a save and then LoadForGame on a task chain, and the only thing it tells the UI afterwards is that LabelOverrideCount changed. A sound that stays selected keeps the LabelNewName it got from the old game's overrides. Saving at that point would probably store that text for the new game.

Take an entry named hit_01 with no saved label and no replacement. Selecting it puts hit_01 in LabelNewName. I type Gate slam, select hit_02, then return. Today the hook runs GetLabel, finds nothing, and writes hit_01 again. With the new lines, leaving hit_01 compares Gate slam with the offered hit_01, stores it, and returning puts Gate slam back in the field.

The hook only receives the new selection, so I need to remember whose text is in the fields. _labelFieldsSound does that, together with _labelSuggestion, the name the field offered when it was filled. I prefer this to the two-argument form of the change hook, because that depends on the toolkit version, and because the game switch needs the same information without any selection change taking place.

What counts as an unsaved name matters most. Text equal to the offered name was never typed. Text equal to what would be offered now is the saved label, the normal state right after saving. Blank text means the user gave it up. Everything else is kept. The comparison trims, since a save may well store a trimmed form. If saving rewrites a name more heavily than that, the typed form lingers as unsaved, and that still has to be checked.

The key combines the scope, IndexId and the entry name. IndexId is what the overrides use, but I do not want to assume it is unique for every kind of source, and adding the name keeps two entries from sharing a draft. Holding the SoundEntry itself as the key would be shorter, but a reloaded list probably brings new objects, and the drafts would be orphaned. The key is computed when the fields are filled, so a rename while the sound is selected still clears the right draft.

A draft must not hide newer information. Each one records the label that was saved when the user left the sound. If hit_01 had no label then and has Door slam on return, the draft is dropped and Door slam is shown, which is what the user sees today. I compare the saved label and not the whole suggestion, because assigning a replacement file changes the suggestion without anybody having named the sound.

The switch itself needs care because LoadForGame runs on the thread pool. For a moment the selected scope is the new game while the overrides in memory still belong to the old one. I track the two separately: _labelScope changes at once on the switch, and _loadedLabelScope is set by the continuation. While they differ, the saved label is treated as unknown and the entry name is offered. That also covers a sound selected in that window, which today can read the wrong game's label.

Testing _labelOverridesTask.IsCompleted would look simpler, but I reject it. The UI post is made from inside the continuation, so the refresh could run before the task counts as completed. Other work appended to that tail would also make valid labels look unloaded. A separate field written before the post has neither problem. It is volatile because the pool thread writes it and the UI thread reads it.

While labels are unknown, a stored draft is neither shown nor discarded. _labelFieldsSettled records whether the fields were filled with full knowledge, and an untouched field only removes a draft when that was so. Without this, switching to a game and quickly clicking away would delete a draft the user never got to see.

When the load finishes, the posted action still raises LabelOverrideCount and then refreshes the fields. It ignores a load whose game is no longer the current scope, which handles quick successive switches. If the user has typed something during the load, the text stays and only the suggestion behind it is renewed. Otherwise the fields are filled again, and the new game's label or draft appears.

If LoadForGame throws, the existing catch still writes its debug line, and I mark the scope as loaded anyway. Leaving it unmarked would stop the field from ever showing a label saved later in that session. A failing GetLabel falls back to the entry name as it does now, and a draft is then left alone.

Tests construct MainViewModel without arguments, so the starting state has to behave as before. Both scope fields start at the standalone name, labels are therefore read straight away, and no draft exists. The "_standalone" text moves into a constant with the same value, because the cache and label scopes depend on it. Drafts live only in memory, so no saved format changes.

A test should pin the hit_01 round trip, including one through a null selection, and should check that a blanked field comes back with the offered name. It should save a label and see that no draft outlives it, and change the label while away and see the saved one win. For games, it should type in one, switch, see the other game's label after the dispatcher has run, and switch back to find the typed text. One path deserves a manual check: if a label is typed, saved and then removed while its sound stays selected, and removing it leaves its text in the field, that text is now kept as unsaved.

@@ -5,9 +5,11 @@
  * fields when a sound is selected. Switching game rescopes the cache, clears per-game parse and
  * lookup state, and chains a label save and then a load on one task so they run in order off the
  * UI thread. The music library comes from a preloaded dictionary, or is preloaded in the
- * background and applied only if that game is still selected.
+ * background and applied only if that game is still selected. Label names that were typed but not
+ * saved are kept in memory per game and sound, and return when that sound is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -142,6 +144,54 @@
 
     #endregion
 
+    #region Label Drafts
+
+    /// <summary>
+    /// Name used for the cache and label scopes when no game is selected.
+    /// </summary>
+    private const string StandaloneGameName = "_standalone";
+
+    /// <summary>
+    /// A label name that was typed but not saved. SavedLabel is the label stored for the sound when
+    /// the user left it: empty when there was none, null when it was not known yet.
+    /// </summary>
+    private sealed record LabelDraft(string Text, string? SavedLabel);
+
+    /// <summary>
+    /// Unsaved label names of this session, keyed by game scope and sound. Never written to disk.
+    /// </summary>
+    private readonly Dictionary<string, LabelDraft> _labelDrafts = new();
+
+    /// <summary>
+    /// Game whose labels the fields should show. Changes at once on a game switch, before the
+    /// overrides of that game are loaded.
+    /// </summary>
+    private string _labelScope = StandaloneGameName;
+
+    /// <summary>
+    /// The sound the label fields were last filled for, or null when they are empty.
+    /// </summary>
+    private SoundEntry? _labelFieldsSound;
+
+    /// <summary>
+    /// Draft key of that sound, taken when the fields were filled so a later rename of the entry
+    /// does not change it.
+    /// </summary>
+    private string _labelFieldsKey = "";
+
+    /// <summary>
+    /// The name the field offered by itself; any other text in it was entered afterwards.
+    /// </summary>
+    private string _labelSuggestion = "";
+
+    /// <summary>
+    /// False when the fields were filled before the saved label was known, in which case a stored
+    /// draft has not been shown either.
+    /// </summary>
+    private bool _labelFieldsSettled;
+
+    #endregion
+
     #region Selected Game Handling
 
     /// <summary>
@@ -150,13 +200,22 @@
     /// </summary>
     private Task _labelOverridesTask = Task.CompletedTask;
 
+    /// <summary>
+    /// Game whose overrides are in memory, or null while they are being swapped. Written on the
+    /// thread pool and read on the UI thread.
+    /// </summary>
+    private volatile string? _loadedLabelScope = StandaloneGameName;
+
     partial void OnSelectedGameChanged(SteamGameService.GameInfo? value)
     {
         // Determine the game name for cache key. Standalone mode uses a sentinel.
-        string gameName = value != null ? NormalizeGameName(value.Name) : "_standalone";
+        string gameName = value != null ? NormalizeGameName(value.Name) : StandaloneGameName;
 
         // Swap the cache scope to this game's directory
         _gameCache.SwitchGame(gameName);
+
+        // Keep an unsaved label name for the outgoing game and stop showing that game's label
+        SwitchLabelScope(gameName);
 
         // Reset cross-game parse state
         _lastParsedMusicPckPath = null;
@@ -185,11 +244,17 @@
         // selected, so a later save cannot write an emptied set over the previous game's file.
         _labelOverridesTask = _labelOverridesTask.ContinueWith(_ =>
         {
+            _loadedLabelScope = null;
             try { _labelOverrides.LoadForGame(gameName); } catch (Exception ex) { Debug.WriteLine($"[MainVM] LoadForGame labels failed: {ex.Message}"); }
-            // The continuation runs on the thread pool, so the count change is posted to the UI
-            // thread.
-            Avalonia.Threading.Dispatcher.UIThread.Post(
-                () => OnPropertyChanged(nameof(LabelOverrideCount)));
+            // Set after a failed load too, so labels saved later in the session are still shown.
+            _loadedLabelScope = gameName;
+            // The continuation runs on the thread pool, so the count change and the refresh of the
+            // label fields are posted to the UI thread.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                OnPropertyChanged(nameof(LabelOverrideCount));
+                RefreshLabelFieldsAfterLoad(gameName);
+            });
         }, TaskScheduler.Default);
 
         if (value != null)
@@ -240,24 +305,16 @@
     {
         try
         {
+            // The fields still belong to the sound being left, so its unsaved name is taken first.
+            CaptureLabelDraft();
+
             if (value != null)
             {
                 // While a sound is playing, its info line stays in place and is not replaced by
                 // the info of the newly selected entry.
                 if (!IsPlaying)
                     CurrentSoundInfo = $"{value.Name} | {value.Codec} | {value.Channels}ch | {value.SampleRate}Hz | {value.DurationFormatted}";
-                LabelCurrentName = value.Name ?? "";
-                try
-                {
-                    // Priority is the saved override label, then the replacement file's name
-                    // without extension, then the entry name; any exception falls back to the
-                    // entry name.
-                    string? labeled = _labelOverrides.GetLabel(value.IndexId);
-                    if (!string.IsNullOrEmpty(labeled)) LabelNewName = labeled;
-                    else if (!string.IsNullOrEmpty(value.ReplacedSound)) LabelNewName = Path.GetFileNameWithoutExtension(value.ReplacedSound);
-                    else LabelNewName = value.Name ?? "";
-                }
-                catch { LabelNewName = value.Name ?? ""; }
+                FillLabelFields(value);
 
                 // Predictive decoding runs only when the open source is a PCK with parsed info.
                 if (_isPckFile && _currentPckInfo != null)
@@ -267,11 +324,133 @@
             }
             else
             {
-                LabelCurrentName = "";
-                LabelNewName = "";
+                FillLabelFields(null);
             }
         }
         catch (Exception ex) { Debug.WriteLine($"[MainVM] OnSelectedSoundChanged failed: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Returns the saved label of a sound, an empty string when it has none, or null when that
+    /// cannot be told because the current game's overrides are not loaded or the lookup failed.
+    /// </summary>
+    private string? TryGetSavedLabel(SoundEntry sound)
+    {
+        if (_loadedLabelScope != _labelScope)
+            return null;
+
+        try { return _labelOverrides.GetLabel(sound.IndexId) ?? ""; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Picks the name the field offers: the saved label, then the replacement file's name without
+    /// extension, then the entry name. An unknown label (null) gives the entry name.
+    /// </summary>
+    private static string SuggestLabelName(SoundEntry sound, string? savedLabel)
+    {
+        if (savedLabel == null)
+            return sound.Name ?? "";
+        if (savedLabel.Length > 0)
+            return savedLabel;
+        if (!string.IsNullOrEmpty(sound.ReplacedSound))
+            return Path.GetFileNameWithoutExtension(sound.ReplacedSound);
+        return sound.Name ?? "";
+    }
+
+    /// <summary>
+    /// True when the field holds a name that was neither offered by it nor saved since. A blank
+    /// field counts as given up, not as an edit.
+    /// </summary>
+    private bool IsLabelNameEdited(SoundEntry sound, string? savedLabel)
+    {
+        if (string.IsNullOrWhiteSpace(LabelNewName))
+            return false;
+
+        string text = LabelNewName.Trim();
+        return text != _labelSuggestion.Trim()
+            && text != SuggestLabelName(sound, savedLabel).Trim();
+    }
+
+    /// <summary>
+    /// Stores the unsaved name of the sound in the label fields, or forgets an older one when the
+    /// field no longer holds an edit.
+    /// </summary>
+    private void CaptureLabelDraft()
+    {
+        if (_labelFieldsSound == null)
+            return;
+
+        string? savedLabel = TryGetSavedLabel(_labelFieldsSound);
+        if (IsLabelNameEdited(_labelFieldsSound, savedLabel))
+            _labelDrafts[_labelFieldsKey] = new LabelDraft(LabelNewName, savedLabel);
+        else if (_labelFieldsSettled)
+            _labelDrafts.Remove(_labelFieldsKey);
+    }
+
+    /// <summary>
+    /// Fills the label fields for a sound, or empties them for null. An unsaved name takes the
+    /// place of the offered one unless the saved label has changed since it was typed.
+    /// </summary>
+    private void FillLabelFields(SoundEntry? sound)
+    {
+        _labelFieldsSound = sound;
+        if (sound == null)
+        {
+            LabelCurrentName = "";
+            LabelNewName = "";
+            return;
+        }
+
+        string? savedLabel = TryGetSavedLabel(sound);
+        _labelFieldsKey = $"{_labelScope}|{sound.IndexId}|{sound.Name}";
+        _labelFieldsSettled = savedLabel != null;
+        _labelSuggestion = SuggestLabelName(sound, savedLabel);
+
+        string newName = _labelSuggestion;
+        if (_labelFieldsSettled && _labelDrafts.TryGetValue(_labelFieldsKey, out var draft))
+        {
+            if (draft.SavedLabel == null || draft.SavedLabel == savedLabel)
+                newName = draft.Text;
+            else
+                _labelDrafts.Remove(_labelFieldsKey);
+        }
+
+        LabelCurrentName = sound.Name ?? "";
+        LabelNewName = newName;
+    }
+
+    /// <summary>
+    /// Moves the label fields to another game. Until its overrides are loaded the selected sound
+    /// shows its entry name, not the label of the previous game.
+    /// </summary>
+    private void SwitchLabelScope(string gameName)
+    {
+        CaptureLabelDraft();
+        _labelScope = gameName;
+        if (_labelFieldsSound != null)
+            FillLabelFields(_labelFieldsSound);
+    }
+
+    /// <summary>
+    /// Brings the label fields up to date once a game's overrides are in memory.
+    /// </summary>
+    private void RefreshLabelFieldsAfterLoad(string gameName)
+    {
+        // In a quick run of switches the earlier loads finish for games already left again.
+        if (gameName != _labelScope || _labelFieldsSound == null)
+            return;
+
+        string? savedLabel = TryGetSavedLabel(_labelFieldsSound);
+        if (IsLabelNameEdited(_labelFieldsSound, savedLabel))
+        {
+            // Text typed during the load stays; only the name it is compared with is renewed.
+            _labelSuggestion = SuggestLabelName(_labelFieldsSound, savedLabel);
+            _labelFieldsSettled = savedLabel != null;
+            return;
+        }
+
+        FillLabelFields(_labelFieldsSound);
     }
 
     #endregion
